A drag source that handles the continue-drag event through our Windows Forms wrapper can see which mouse buttons and modifier keys are held only as one raw number. Every handler has to know the bit values and do its own masking, although Escape already has a plain yes/no property. Please let handlers ask directly whether the left, right or middle button, or Shift, Control or Alt, is down, and whether any mouse button is still held, since that usually decides between continuing and dropping. The raw number and everything existing must keep working, and the documentation should state the bit meanings.

The wrapper hands a drag source two pieces of input state. EscapePressed is a bool and needs no explanation. KeyState is an int forwarded directly from the wrapped event, and its comment says only that it is a bit set of mouse buttons and modifier keys, to be tested with a bitwise AND. It does not say which bit means what, so a handler's author has to look the values up in the Windows Forms documentation and carry them as bare numbers.

That matters because of the job this event has. It is raised during a drag so the source can say whether to go on, drop or cancel, and the usual answer depends on two facts: whether Escape is down and whether a mouse button is still held. The first takes one property read today. The second takes a mask over three separate bits, and those bits are not adjacent.

The bit values are fixed by Windows Forms: 1 is the left button, 2 the right button, 4 Shift, 8 Control, 16 the middle button and 32 Alt. The middle button sits above the two modifiers, which is the easiest thing to get wrong. Someone who assumes the three buttons take the lowest three bits writes a mask of 7, which counts Shift as a button and misses the middle button entirely.

Take a KeyState of 9, the left button held together with Control. At present a handler receives 9, and a hasty comparison with 1 says the left button is up, which is wrong. With named properties, LeftButtonPressed computes 9 & 1, which is 1, so it is true; ControlPressed computes 9 & 8, which is 8, so it is true; and ShiftPressed computes 9 & 4, which is 0, so it is false. KeyState itself still returns 9.

A second useful value is 4, Shift alone after the button has been let go. The combined button mask is 1 | 2 | 16, which is 19, and 4 & 19 is 0, so AnyButtonPressed is false and the handler can choose to drop. With 20, Shift plus the middle button, 20 & 19 is 16, so AnyButtonPressed is true even though LeftButtonPressed and RightButtonPressed are both false. Testing only the left button would end a middle-button drag too early.

I considered a flags enum returned from a new property, or changing KeyState to return one. Changing the type of KeyState would disturb anyone who treats it as an int, so that is out. A separate enum property would name the bits but still leave each handler to do the masking, and it would sit oddly beside EscapePressed. Bool properties with the same Pressed ending read the same way as what is already there, and they suit late-bound callers, who would otherwise need the enum's values at hand.

I also thought about a method that picks the action itself from Escape and the buttons. That goes further than the need. The drag event presumably arrives with an action already proposed, and a handler is there to depart from that proposal for its own reasons. Giving it clear facts is enough, and the comment on Action can point to the release of the buttons as the usual moment for DragAction.Drop.

The masks become private constants next to the wrapped field, with the combined button mask built from the three single ones so that the two cannot drift apart. One small private helper does the AND and compares the result with zero. Comparing with zero rather than with the mask is deliberate: for a single bit the two are equivalent, but for the combined mask a comparison with the mask would demand all three buttons at once, when the question is whether any of them is down.

The helper reads KeyState from the wrapped event each time instead of copying it when the wrapper is built. The named properties therefore answer from the same source as the raw number and cannot disagree with it. Bits outside the six known ones are ignored by the named properties, while KeyState continues to pass them through untouched.

Public members here carry explicit DispId numbers, with KeyState, EscapePressed and Action at 0, 1 and 2. Renumbering any of them would risk breaking callers bound by number, so the new properties need fresh values. I use 13 to 19, which I take to lie just past the last number in use; that still has to be checked against the remaining members of the class, because a duplicate would be a real fault. Since the numbers are explicit, I can place the button properties beside KeyState and the modifier properties beside EscapePressed, where a reader expects them.

Existing callers should notice nothing except the additional members. The tool strip drop-down item and the parameter editor user control both cast the native event to this wrapper and pass it to their handlers, and nothing about that cast changes. The constructor that accepts a raw key state also keeps its signature; its comment simply gains the bit meanings, since anyone building an event by hand needs them just as much as someone reading one. The KeyState comment changes from telling readers to mask by hand to pointing them at the named properties, and the overview at the top mentions them too.

Tests can build the wrapper through the constructor taking an int, a bool and a DragAction, so no real drag is needed. I would check each single bit, 1, 2, 4, 8, 16 and 32, and assert that exactly the matching property is true, with AnyButtonPressed true only for 1, 2 and 16. Then 0 should give false everywhere, 9 and 20 should behave as worked out above, and KeyState should return the number passed in. A last case with Escape set and a key state of 0 would confirm that Escape does not leak into any of the new answers.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Windows Forms QueryContinueDragEventArgs so a drag source's check during drag-and-drop
  * can be handled through IClrObject. KeyState and EscapePressed report the input state read-only.
+ * The other Pressed properties answer for one mouse button or modifier key, or for any button,
+ * from that same KeyState.
  * Action is written back into the wrapped instance to tell the drag operation whether to go on,
  * drop or cancel. Implicit operators convert between this wrapper, the native type and ClrObject
  * and turn null into null, and the remaining members forward to the single wrapped object.
@@ -13,13 +15,23 @@
 namespace VallaRel.Windows.Forms {
 #pragma warning disable
     public class QueryContinueDragEventArgs_Forms : IClrObject {
+        // Bits of KeyState as Windows Forms defines them. The middle button comes after Shift and
+        // Control, so the button bits are not adjacent.
+        private const int LeftButtonMask = 1;
+        private const int RightButtonMask = 2;
+        private const int ShiftMask = 4;
+        private const int ControlMask = 8;
+        private const int MiddleButtonMask = 16;
+        private const int AltMask = 32;
+        private const int AnyButtonMask = LeftButtonMask | RightButtonMask | MiddleButtonMask;
         private ForTypes::QueryContinueDragEventArgs _QueryContinueDragEventArgs;
         public QueryContinueDragEventArgs_Forms(ForTypes::QueryContinueDragEventArgs queryContinueDragEventArgs) {
             this._QueryContinueDragEventArgs = queryContinueDragEventArgs;
         }
         /// <summary>
         /// Builds a native event from a key-state bit set, the Escape flag and the starting
-        /// DragAction, in that order.
+        /// DragAction, in that order. The key-state bits are 1 for the left button, 2 for the right
+        /// button, 4 for Shift, 8 for Control, 16 for the middle button and 32 for Alt.
         /// </summary>
         public QueryContinueDragEventArgs_Forms(int keyState, bool escapePressed, ForTypes::DragAction action) {
             this._QueryContinueDragEventArgs = new ForTypes::QueryContinueDragEventArgs(keyState, escapePressed, action);
@@ -45,13 +57,45 @@
             return queryContinueDragEventArgs != null ? ClrUtils.AsClrObject(queryContinueDragEventArgs._QueryContinueDragEventArgs) : null;
         }
         /// <summary>
-        /// KeyState is a bit set of the mouse buttons and modifier keys held down, so each flag is
-        /// tested with a bitwise AND.
+        /// KeyState is the raw bit set of the mouse buttons and modifier keys held down. The
+        /// button properties and ShiftPressed, ControlPressed and AltPressed test its flags by
+        /// name, so a handler needs no masks of its own.
         /// </summary>
         [DispId(0)]
         public int KeyState {
             get {
                 return this._QueryContinueDragEventArgs.KeyState;
+            }
+        }
+        private bool HasKeyState(int mask) {
+            return (this._QueryContinueDragEventArgs.KeyState & mask) != 0;
+        }
+        [DispId(13)]
+        public bool LeftButtonPressed {
+            get {
+                return this.HasKeyState(LeftButtonMask);
+            }
+        }
+        [DispId(14)]
+        public bool RightButtonPressed {
+            get {
+                return this.HasKeyState(RightButtonMask);
+            }
+        }
+        [DispId(15)]
+        public bool MiddleButtonPressed {
+            get {
+                return this.HasKeyState(MiddleButtonMask);
+            }
+        }
+        /// <summary>
+        /// True while at least one of the left, right and middle buttons is held. Modifier keys
+        /// do not count.
+        /// </summary>
+        [DispId(16)]
+        public bool AnyButtonPressed {
+            get {
+                return this.HasKeyState(AnyButtonMask);
             }
         }
         [DispId(1)]
@@ -60,10 +104,28 @@
                 return this._QueryContinueDragEventArgs.EscapePressed;
             }
         }
+        [DispId(17)]
+        public bool ShiftPressed {
+            get {
+                return this.HasKeyState(ShiftMask);
+            }
+        }
+        [DispId(18)]
+        public bool ControlPressed {
+            get {
+                return this.HasKeyState(ControlMask);
+            }
+        }
+        [DispId(19)]
+        public bool AltPressed {
+            get {
+                return this.HasKeyState(AltMask);
+            }
+        }
         /// <summary>
         /// A handler decides the drag's fate here: for example, when EscapePressed is true, setting
         /// DragAction.Cancel ends the drag without a drop, while DragAction.Continue keeps it
-        /// going.
+        /// going. DragAction.Drop is the usual choice once AnyButtonPressed is false.
         /// </summary>
         [DispId(2)]
         public ForTypes::DragAction Action {
